Access control on tagged elements only behaves correctly when Item is set once, in markup, before the element loads. If Item is changed later, every change attaches another Loaded handler, so each load runs the database checks several times. On an element that is already loaded, nothing is re-checked until it loads again. Clearing Item leaves the element locked if it was denied before. A FullAccess role also never sets access explicitly, so an earlier denial can stick. Item should be safe to change at runtime, with the verdict always current.

Today ItemChangedCallback does one thing. When CsbehereDbContext.GlobalConnectionString is not null, it adds AccessControlItemLoaded to the element's Loaded event. It never removes it. It also ignores the old and new values in DependencyPropertyChangedEventArgs. That is fine for the common case, where markup sets Item once before the element is shown. It falls apart as soon as Item is assigned from code, from a style or from a binding that changes.

The first problem is stacking. Each change of Item adds the same handler again. After the value has changed three times, one Loaded event runs the handler three times. Each run with someone logged in opens a CsbehereDbContext and issues the rolemoduleaccesses join, plus the rolecontrolaccesses join unless FullAccess is found. The results are identical because all of them read the current Item, so the work is pure waste. It grows each time the element is reloaded, for example when a tab is switched away and back.

The second problem is timing. When Item changes on an element whose IsLoaded is already true, Loaded does not fire again by itself. So the element keeps the AccessGranted verdict computed for the old item name until the next reload. Take a button that is loaded with Item "Delete" and is then retargeted to "Edit". Today it adds a second subscription, evaluates nothing, and keeps showing the "Delete" decision. When it is next loaded, the handler runs twice with "Edit". After the change, the callback unsubscribes, subscribes once, sees IsLoaded, and evaluates "Edit" immediately.

The third problem is clearing. Setting Item to null today still adds a handler. That handler then runs with a null itemName, so the rca.controlname comparison is against null and the element is almost certainly denied. An element that is no longer access controlled should not be locked by a verdict left from before. So when the new value is null, I unhook the element and set AccessGranted to true, provided the element implements IAccessControlledItem. I do this only when a connection string exists. Without one the handler never ran, and an element in that mode should keep whatever value it had, exactly as today.

The fourth problem is the FullAccess branch. It returns without touching AccessGranted, and its comment says so openly. That is harmless only if the element starts out granted and is evaluated once. Once evaluation can repeat, a previous false can survive a later FullAccess answer. Loaded re-firing is enough for a repeat, and so is an Item change on a loaded element. Suppose the logged-in person changes from someone denied "Edit" to someone whose role has FullAccess on the same module. Today the element stays false. After the change, that branch sets AccessGranted to true before returning, and I rewrite the comment to match.

To evaluate on demand, the body of AccessControlItemLoaded moves into a private EvaluateAccess method that takes the FrameworkElement. The Loaded handler keeps its signature and simply forwards to it. The callback calls the same method directly when IsLoaded is true. Inside, I cast the element to IAccessControlledItem once, at the top, and use that reference in the no-logged-person branch, the FullAccess branch and the final assignment. The file header already says the sender must implement that interface. The only visible difference is for a misuse: an element that does not implement it now throws even when a FullAccess role would have let it pass silently. The logical-tree walk is unchanged apart from starting from the element as a DependencyObject.

I considered other ways to stop the duplicates. One is a flag attached property that records whether an element is already hooked. The other is to keep subscribing and let the handler detect repeats. Both add state that can drift from the real subscription list. Unconditionally doing -= before += is the idiomatic way in WPF to keep a single static handler. It also costs nothing when no handler is attached. For the same reason the unsubscribe comes first, before the connection-string check, so the null-value path never leaves a handler behind.

I keep the handler on Loaded after the immediate evaluation rather than removing it once the check has run. A reload still re-checks, so a person switching logins or roles changing between loads is reflected. The header comment says setting Item hooks Loaded, and that remains true. I extend it and the summary on ItemChangedCallback to describe the single subscription, the immediate check on a loaded element, and the behaviour on clearing.

Edge cases need care. The initial markup assignment arrives while IsLoaded is false, so behaviour there is unchanged: one subscription and evaluation on Loaded. Setting Item to an equal value raises no change notification, so nothing happens, as before. An element that is unloaded when Item changes just gets re-subscribed and is evaluated on its next load. The immediate evaluation can throw the same exceptions as the Loaded path: no Container ancestor, or neither FullAccess nor OnlySelected. Now it throws at the setter instead of during load. I accept that, because those conditions mean the markup or role data is wrong either way. If App.LoggedPersonId is null, the immediate path grants access without touching the database, exactly as the Loaded path does.

Nothing outside this class needs to change. ItemChangedCallback stays public with the same signature. The attached property getters and setters are untouched, and the queries and exception texts are unchanged.

Tests should pin several things. Changing Item several times and then raising Loaded once runs exactly one evaluation. Changing Item on a loaded element updates AccessGranted without a reload. Setting Item to null after a denial yields AccessGranted true and no further evaluations on Loaded. A FullAccess role flips a previously false element to true. When GlobalConnectionString is null, none of these paths touches AccessGranted.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a UI element tagged with an Item name is granted access for the logged-in
- * person. Setting Item hooks the element's Loaded event, but only when a global connection string
- * exists. On load, the handler walks up the logical tree to the nearest element with Container
+ * person. Setting Item hooks the element's Loaded event exactly once, but only when a global
+ * connection string exists; changing Item on an element that is already loaded re-evaluates access
+ * at once, and clearing Item unhooks the element and grants it access. On load, the handler walks
+ * up the logical tree to the nearest element with Container
  * set. It then queries the roles of the logged-in person for that module. The sender must
  * implement IAccessControlledItem.
  */
@@ -43,22 +45,46 @@
 
 		/// <summary>
 		/// The check is deferred to Loaded, when the element sits in its logical tree and the
-		/// Container ancestor can be found.
+		/// Container ancestor can be found. The handler is attached at most once per element, so
+		/// repeated changes of Item never stack handlers or database queries. An element that is
+		/// already loaded does not raise Loaded again, so a new Item on it is checked at once.
+		/// Clearing Item unhooks the element and grants it access.
 		/// </summary>
 		public static void ItemChangedCallback(object sender, DependencyPropertyChangedEventArgs e) {
-			if (CsbehereDbContext.GlobalConnectionString != null) {
-				((FrameworkElement)sender).Loaded += AccessControlItemLoaded;
+			var element = (FrameworkElement)sender;
+			element.Loaded -= AccessControlItemLoaded;
+			if (CsbehereDbContext.GlobalConnectionString == null) {
+				return;
+			}
+
+			if (e.NewValue == null) {
+				// The element is no longer access controlled, so a verdict left over from an
+				// earlier item must not keep it locked.
+				if (element is IAccessControlledItem controlledItem) {
+					controlledItem.AccessGranted = true;
+				}
+				return;
+			}
+
+			element.Loaded += AccessControlItemLoaded;
+			if (element.IsLoaded) {
+				EvaluateAccess(element);
 			}
 		}
 
 		private static void AccessControlItemLoaded(object sender, EventArgs e) {
+			EvaluateAccess((FrameworkElement)sender);
+		}
+
+		private static void EvaluateAccess(FrameworkElement element) {
+			var controlledItem = (IAccessControlledItem)element;
 			// With nobody logged in, every item is granted access and no database query runs.
 			if (App.LoggedPersonId == null) {
-				((IAccessControlledItem)sender).AccessGranted = true;
+				controlledItem.AccessGranted = true;
 				return;
 			}
-			var item = (DependencyObject)sender;
-			var itemName = GetItem((DependencyObject)sender);
+			DependencyObject item = element;
+			var itemName = GetItem(element);
 			// The walk starts at the item itself, so an element carrying both Item and Container
 			// is its own container; reaching the root without a Container throws.
 			while (GetContainer(item) == null) {
@@ -77,8 +103,10 @@
 					.Join(ctx.person_allroles.Where(par => par.personid == App.LoggedPersonId), rma => rma.roleid, par => par.roleid, (rma, par) => rma.subitemaccesstype)
 					.Distinct().ToList();
 
-			// FullAccess on any role returns early, leaving AccessGranted untouched here.
+			// FullAccess on any role grants access outright; setting it explicitly matters when a
+			// re-evaluation follows an earlier denial.
 			if (hasSubItemAccess.Contains(SubItemAccessType.FullAccess)) {
+				controlledItem.AccessGranted = true;
 				return;
 			}
 			else if (hasSubItemAccess.Contains(SubItemAccessType.OnlySelected) == false) {
@@ -93,7 +121,7 @@
 							.Where(rca => rca.modulename == containerName && rca.controlname == itemName)
 							.Join(ctx.person_allroles.Where(par => par.personid == App.LoggedPersonId), rca => rca.roleid, par => par.roleid, (rca, par) => rca).Any();
 
-			((IAccessControlledItem)sender).AccessGranted = hasAccess;
+			controlledItem.AccessGranted = hasAccess;
 		}
 	}
 }
